A piece picked up in this puzzle keeps its resting draw order, so it can slide underneath other pieces and boxes while the player drags it. The held piece should appear in front until it is back home, then return to its normal order, so players can always see what they are moving.

When a press hits a collider, the present code sets isMouseDown and stores the collider's name in whowasclicked, and that is all that happens on pick-up. Nothing touches the renderer, so the piece is drawn at whatever sorting order the scene gave it. If a piece has order 0 and another sprite in the same sorting layer has order 1, the first one disappears behind the second wherever they overlap, even though it is the one under the player's finger.

I raise sortingOrder on the piece's own SpriteRenderer rather than moving it closer on z. The z value takes part in 2D picking and probably in the bounds check on release, so changing it could affect which piece is hit or whether a drop counts. Sorting order only affects drawing. The resting order is read once in Start, next to originalPosition, and the boost is always computed from that value, so picking the same piece up repeatedly cannot make it climb. With a boost of 100, the piece at order 0 goes to 100 on pick-up and passes the neighbour at 1; pressing a piece that rests at 3 gives 103.

Every piece sees the press, so each one compares the stored name with its own. The match is raised and all others go to their resting order. That also covers a piece still gliding home when the player grabs another: it drops back at once and does not compete with the new one. Otherwise the order is restored where MoveObject finishes, not at release, because the glide home can cross other sprites too. A piece that lands in a box needs no restoring, since it is probably destroyed as the round ends. The boost works only within one sorting layer, which should be checked in the scene.

Start now needs a SpriteRenderer on the piece. IqLevelTests builds an A43 setup with a piece, so I have to check that it carries one. A test should press a piece of order 0 and expect 100, press another and expect the first at 0 again, and let a missed drop finish its glide and expect 0.

@@ -28,9 +28,19 @@
     string  whowasclicked = "";
     bool dontTouchMe = false;
     
+    /// <summary>
+    /// Added to the resting sorting order while the piece is held, so it is drawn over the
+    /// other pieces and the boxes of its sorting layer.
+    /// </summary>
+    const int HeldOrderBoost = 100;
+    SpriteRenderer pieceRenderer;
+    int originalSortingOrder;
+
     // Use this for initialization
     void Start()
     {
+        pieceRenderer = gameObject.GetComponent<SpriteRenderer>();
+        originalSortingOrder = pieceRenderer.sortingOrder;
         originalPosition = this.gameObject.transform.position;
         GoFinisihes = GameObject.FindGameObjectsWithTag("Finish");
     }
@@ -45,6 +55,11 @@
             {
                 isMouseDown = true;
                 whowasclicked = hit.collider.name;
+
+                // Only the picked piece comes to the front. Any other one, even if it is still
+                // gliding, takes its resting order again.
+                bool isPicked = whowasclicked == gameObject.name;
+                pieceRenderer.sortingOrder = isPicked ? originalSortingOrder + HeldOrderBoost : originalSortingOrder;
             }
         }
         
@@ -128,6 +143,8 @@
         Debug.Log("移动结束" + gameObject.name);
         dontTouchMe = false;
         whowasclicked = string.Empty;
+        // Restored only now, so the piece stays in front during the glide home.
+        pieceRenderer.sortingOrder = originalSortingOrder;
     }
     
     IEnumerator MoveToTarget(Vector3 startPos, Vector3 endPos, float time)
